The interrogation table can be counted and an entry selected by number, but nothing tells a host which entry holds a given Mode S type. The only way to learn an entry's type today is to select it, which moves the grid cursor and overwrites the current type and style. Hosts should be able to ask for the first entry of a given type, optionally from a given entry number onward, and for how many entries of that type exist. Asking must leave the selection alone, and existing selection behaviour must stay as it is.

The need comes from how closely the present code ties reading an entry to selecting it. GetModeSTableEntry takes the data string of one row, sets the table style, translates the data to bits and then writes the answer straight into ModeSTableType. There is no return value, so anyone who wants to know what a row holds has to accept that the control's current type and style now describe that row.

The selection path makes it worse for a host that only wants to look. In the interrogation table branch, SetModeSTableEntry moves CurrentCell to the row at ModeSTableEntry - 1 and then reads CurrentRow to decide whether to parse it. Walking the table through that method to find, say, the UF11 entry would drag the visible cursor along and leave the state describing the last row visited. The host would then have to put everything back, and it has no neat way of doing so.

What I want is two questions that can be asked without consequence: where is the first entry of this type, and how many such entries are there. Both rest on one missing piece, a way to get the type of an arbitrary row as a value. So the core of the work is to separate decoding from assigning, and the two public methods are then short loops on top.

I make the decoder a static method that takes the translated bits and returns a byte. GetModeSTableEntry keeps setting the style first, then assigns the decoder's result to ModeSTableType. The order is the same as now, and if the bits are too short for the five-bit Substring, the exception still arises before ModeSTableType is touched. Making it static also states plainly that it cannot alter the control.

The alternative the code suggests is to save ModeSTableType and ModeSTableStyle, call GetModeSTableEntry for each row and restore them afterwards. I don't like that: a throw halfway through leaves the wrong values behind unless every loop carries a finally block, and if either member turns out to be a property with a setter that does something, each step would trigger it. A copy of the bit logic in a second method is no better, because two decoders would eventually disagree.

The uplink formats 0 to 23 carry over directly: the value plus 7 is returned instead of stored. The Comm-C part needs more thought. It is a nested switch that sets 31 to 38 from a two-bit message number and a one-bit long/short flag. A person can see that all eight patterns are covered, but the compiler cannot, so a returning version of the nested form would need an invented value or a throw for a path that never happens. The table is regular, two types per message with long before short, so 31 + message * 2 + flag gives exactly the same numbers in one statement.

Checking that against concrete bits: data starting with D8 translates to 11011000, assuming the strings are hexadecimal, which two characters per eight bits strongly implies. The first five bits are 11011, or 27, so the default branch runs. Bits 2-3 are 01 and bit 4 is 1. The present switch assigns 34, and the new expression gives 31 + 2 + 1, also 34. At the ends, 11000 gives 31 and 11111 gives 31 + 6 + 1, which is 38, both as today.

For the lookup itself, take a table of three uplink format rows whose data begin 20, 58 and 58. The leading five bits are 00100, 01011 and 01011, so the types are 11, 18 and 18. Under the present lines the host can learn this only by selecting rows 1, 2 and 3 in turn, ending with the cursor on row 3. Under the new ones, asking for type 18 returns entry 2, asking again from entry 3 returns 3, asking from entry 4 returns 0, and the count for type 18 is 2. The cursor does not move.

Not every row can be decoded. The selection path parses the fourth column only when the second matches XPDR1030BMessageModes[0], and the lookup must use the very same rule, or it would interpret the data of a plain interrogation as an uplink format. I move that comparison into a small predicate and let both callers use it. The predicate keeps Value.ToString() exactly as it stands, so selecting a row behaves as before, including for an empty cell.

The lookup, on the other hand, visits rows nobody chose, so it has to be more tolerant than selection. A row whose cell value is null, or whose data is shorter than one byte, cannot supply five bits and simply has no type. I represent that with a null byte? rather than 0. With 0 as the marker, a caller passing type 0 by mistake would match every undecodable row; with null, the lifted comparison is false and the answer is no entry.

Entry numbers in this control are one-based while grid rows are zero-based, as the ModeSTableEntry - 1 in the selection code shows. The lookup therefore takes and returns entry numbers, so its result is suitable for SetModeSTableEntry. That leaves 0 free to mean not found. It must not be passed on, since it would point at row -1, and the comment says so. A start below 1 is treated as 1, and a start beyond the end just finds nothing.

The type argument uses the numbering the class already works with, 7 to 38 for uplink formats and Comm-C, instead of the raw format number. ModeSTableType is passed on in that form elsewhere in the control, and raw format numbers would have to be shifted by 7 to match it. Plain interrogations are not decoded from data, so asking for one of them yields 0; I state the range in the comments.

Compatibility is straightforward. The existing GetModeSTableCount() keeps its signature and result, and the call that passes it to getReplyDataSlot still binds to the parameterless method; the count by type is an overload with a required argument. It also already returns 0 when the grid does not exist, so using it as the loop bound covers that case for both questions. One thing that still has to be checked is that GetBinFormat only converts and keeps no state of its own; its use here suggests so.

Tests should pin the decoder over all 32 five-bit patterns, expecting 7 to 30 for the first 24 and 31 to 38 for the rest. Around the lookup, they should cover a match on the first row, a repeated type continued from the next entry, no match, a row that is not an uplink format, a row with empty data, and type 0. Finally, CurrentCell, ModeSTableType and ModeSTableStyle should be compared before and after both questions, because leaving them alone is the whole point.

@@ -31,9 +31,14 @@
             // Set the Mode S table style.
             GetModeSTableStyle(source, numberToConvert);
 
-            // Get the translated bits.
-            var buf = mytools.GetBinFormat(source, numberToConvert);
-
+            // Set the table type from the translated bits.
+            ModeSTableType = DecodeModeSTableType(mytools.GetBinFormat(source, numberToConvert));
+        }
+
+        // Returns the Mode S table type for the translated bits. Needs at least five bits and changes
+        // no state, so it also serves rows that are not selected.
+        private static byte DecodeModeSTableType(string buf)
+        {
             // Determine table entry.
             var mode5SUF = Convert.ToByte(buf.Substring(0, 5), 2);
             // The first five bits are the uplink format. Every value from 0 to 23 maps to the
@@ -64,8 +69,7 @@
                 case 21:
                 case 22:
                 case 23:
-                    ModeSTableType = (byte)(mode5SUF + 7);
-                    break;
+                    return (byte)(mode5SUF + 7);
                 default:
                     // Values of 24 and above always start with the bits "11", so bits 2-3 carry
                     // the Comm-C message number 0 to 3 and bit 4 picks long (0) or short (1). For
@@ -73,57 +77,9 @@
                     var mode5SXF1 = Convert.ToByte(buf.Substring(2, 2), 2);
                     var mode5SXF2 = Convert.ToByte(buf.Substring(4, 1), 2);
 
-                    // A two-bit field can only be 0 to 3, and a one-bit field only 0 or 1. So
-                    // every Comm-C pattern is covered and ModeSTableType is always assigned on
-                    // this path.
-                    switch (mode5SXF1)
-                    {
-                        case 0:
-                            switch (mode5SXF2)
-                            {
-                                case 0:
-                                    ModeSTableType = 31;    // Comm-C long message 0.
-                                    break;
-                                case 1:
-                                    ModeSTableType = 32;    // Comm-C short message 0.
-                                    break;
-                            }
-                            break;
-                        case 1:
-                            switch (mode5SXF2)
-                            {
-                                case 0:
-                                    ModeSTableType = 33;    // Comm-C long message 1.
-                                    break;
-                                case 1:
-                                    ModeSTableType = 34;    // Comm-C short message 1.
-                                    break;
-                            }
-                            break;
-                        case 2:
-                            switch (mode5SXF2)
-                            {
-                                case 0:
-                                    ModeSTableType = 35;    // Comm-C long message 2.
-                                    break;
-                                case 1:
-                                    ModeSTableType = 36;    // Comm-C short message 2.
-                                    break;
-                            }
-                            break;
-                        case 3:
-                            switch (mode5SXF2)
-                            {
-                                case 0:
-                                    ModeSTableType = 37;    // Comm-C long message 3.
-                                    break;
-                                case 1:
-                                    ModeSTableType = 38;    // Comm-C short message 3.
-                                    break;
-                            }
-                            break;
-                    }
-                    break;
+                    // A two-bit field can only be 0 to 3, and a one-bit field only 0 or 1. So the
+                    // result is always 31 to 38: two types per message, long before short.
+                    return (byte)(31 + mode5SXF1 * 2 + mode5SXF2);
             }
         }
 
@@ -146,6 +102,33 @@
                     break;
             }
             return index;
+        }
+
+        // Returns true when a row of the interrogation table is a UF class and not an interrogation
+        // type. Only the data of such rows can be parsed into a table type.
+        private bool IsUFTableRow(int row)
+        {
+            return dgdInterrTable[1, row].Value.ToString().ToUpper().CompareTo(mytools.XPDR1030BMessageModes[0].ToUpper()) == 0;
+        }
+
+        // Returns the Mode S table type of any row of the interrogation table, or null when the row
+        // has none. The selected entry, table type and table style are left alone.
+        private byte? GetModeSTableRowType(int row)
+        {
+            // Rows without values cannot be checked or parsed.
+            if (dgdInterrTable[1, row].Value == null || dgdInterrTable[3, row].Value == null)
+                return null;
+
+            if (!IsUFTableRow(row))
+                return null;
+
+            // The type is read from the first five bits, so at least one byte of data is needed.
+            var source = dgdInterrTable[3, row].Value.ToString();
+            int numberToConvert = (source.Length / 2) * 8;
+            if (numberToConvert == 0)
+                return null;
+
+            return DecodeModeSTableType(mytools.GetBinFormat(source, numberToConvert));
         }
 
         // Set Mode S table entry. Supports all Mode S functionality.
@@ -205,13 +188,28 @@
                     dgdInterrTable.CurrentCell = dgdInterrTable.Rows[ModeSTableEntry - 1].Cells[0];
                     // Only entries whose second column matches message mode 0 are parsed into a
                     // table type.
-                    if (dgdInterrTable[1, dgdInterrTable.CurrentRow.Index].Value.ToString().ToUpper().CompareTo(mytools.XPDR1030BMessageModes[0].ToUpper()) == 0)
+                    if (IsUFTableRow(dgdInterrTable.CurrentRow.Index))
                     {
                         GetModeSTableEntry(dgdInterrTable[3, dgdInterrTable.CurrentRow.Index].Value.ToString());
                     }
                     #endregion
                     break;
             }
+        }
+
+        // Returns the 1-based number of the first interrogation table entry that holds the given
+        // Mode S table type (7 to 38), searching from startEntry onward. Returns 0 when there is no
+        // such entry; 0 is not a valid entry and must not be passed to SetModeSTableEntry.
+        public int FindModeSTableEntry(byte type, int startEntry = 1)
+        {
+            // A start below 1 searches the whole table.
+            for (int row = Math.Max(startEntry, 1) - 1; row < GetModeSTableCount(); row++)
+            {
+                // A row without a type is null and never matches.
+                if (GetModeSTableRowType(row) == type)
+                    return row + 1;
+            }
+            return 0;
         }
 
         // Set interrogation table entry.
@@ -245,6 +243,19 @@
         {
             // Returns 0 when the grid has not been created.
             return dgdInterrTable == null ? 0 : dgdInterrTable.RowCount;
+        }
+
+        // Returns the number of interrogation table entries that hold the given Mode S table type
+        // (7 to 38).
+        public int GetModeSTableCount(byte type)
+        {
+            var count = 0;
+            for (int row = 0; row < GetModeSTableCount(); row++)
+            {
+                if (GetModeSTableRowType(row) == type)
+                    count++;
+            }
+            return count;
         }
 
         // Retrieves UF interrogation data from the database.
